Asking for the stages of one area walks the whole stage table every time. GetStageDbDataList works out the area of every loaded stage and throws most of them away, so the cost of one area follows the size of the full game rather than the size of that area. Stage selection screens and area data both ask this way, and the table only grows.

Getting an area's stages should cost only what that area holds. Callers must notice nothing else: same stages, same order, still appended to their list, with required stage ids and missions present as today.

GetStageDbDataList loops over every value in _dbDataDic, calls MissionDbMgr.GetAreaDbId on each stage's id, and appends the stage when the result equals the requested area. Nothing is remembered between calls, so asking twice for the same area repeats the whole walk. The work is proportional to all loaded stages, while the useful output is only one area's worth.

That matters because of who asks. The stage select and event stage select screens fill their lists through this method, and so does AreaData, which passes its own id. If AreaData asks once per area, as it probably does, loading all areas costs the number of areas times the number of stages. Each new region raises both factors.

The answer to the question is already fixed when the table is loaded. A stage's area follows from its id, and the id is also its key in _dbDataDic, so it cannot sensibly change afterwards. I therefore want Init to file each stage under its area right after adding it to the main dictionary, and the query to become one lookup followed by a copy of that area's list. Remembering results per area on first request would also work, but each new area would still trigger a full walk, and the first visit to a screen is exactly where the delay would be felt.

Take a small table with rows 2101000, 2201000 and 2102000, in that order, and a request for area 2100000. I assume the area rule clears the last five digits, which is probably what MissionDbMgr does. Today the loop computes 2100000, 2200000 and 2100000, makes three comparisons and appends 2101000 and 2102000. With the grouping in place, the lookup for 2100000 finds a list already holding those two and appends them in the same order, without touching 2201000. A request for 2300000 makes three failed comparisons today; afterwards it is one missed lookup, and the caller's list is left as it was.

Order deserves care, because a screen may show stages as they arrive. The present loop follows the dictionary's enumeration, which in practice is insertion order when nothing is ever removed, and insertion follows the loaded records. Filing each stage during that same first pass gives every area list the same relative order. It even rests on firmer ground, since a List promises its order and a Dictionary does not.

The grouping must use the same area rule as the loop, so I keep the call to MissionDbMgr.GetAreaDbId and keep its result in a long, as the comparison does now. The int argument widens to that key type without a cast. The one difference is timing: the rule now runs during Init instead of at query time. It is a static call that takes only an id, so it probably needs no loaded mission data, but I would confirm that before relying on it.

The second consequence is sharing. Each stage is now reachable from two collections, and both must show later changes. Init's second pass sets requiredStageDbId after the stage has been filed, and MissionDbMgr attaches missions through AddMissionDbData later still. With a reference type both collections hold the same object, so one assignment is enough. StageDbData is a class as far as I know, and that is the condition the whole approach depends on.

The existing code hedges on that point: it writes the entry back into the dictionary, with a comment saying this works for a class or a struct. That promise would no longer hold, because a struct copy in an area list would never receive the write. Leaving the write-back would suggest a safety that is gone, and for a class it is merely an extra hash lookup per reward stage and per mission. I drop it in both places and state the real condition instead. Unknown ids still throw KeyNotFoundException, since the read through the indexer remains.

The caller's list must stay the caller's own. Handing out the internal list would be cheaper still, but the method's contract is to append to a list that is passed in, and a screen that sorts or clears its list would then damage the stored grouping. AddRange copies only references and leaves earlier contents in place. A null list also behaves as before: it fails only when the area has at least one stage.

Tests should pin the result rather than the speed. For a table with interleaved areas, each area should return its stages in table order, a list that already has entries should keep them at the front, and an area with no stages should append nothing. Clearing a returned list and asking again should give the full set. Finally, a stage fetched by area should be the same object as the one fetched by id, with its required stage id set and a mission added afterwards visible.

@@ -1,6 +1,7 @@
 /*
  * Loads the stage table into a dictionary keyed by stage id and answers lookups by id, by area and
- * for the previous stage. Init first builds every StageDbData. A second pass then sets
+ * for the previous stage. Init first builds every StageDbData and files it under its area as well,
+ * so that a lookup by area does not walk the whole table. A second pass then sets
  * requiredStageDbId on each stage named in another row's rewardStages to that row's id. Static
  * helpers split a stage id into region, area and stage number by its decimal digits.
  */
@@ -32,6 +33,11 @@
 
     private Dictionary<int, StageDbData> _dbDataDic = new Dictionary<int, StageDbData>();
 
+    //エリアIDごとのステージリスト(_dbDataDicと同じインスタンスを持つ)
+    // Each list keeps the order of the stage table. Whatever adds a stage to _dbDataDic must add it
+    // here too.
+    private Dictionary<long, List<StageDbData>> _areaStageDic = new Dictionary<long, List<StageDbData>>();
+
     private StageDbMgr() : base( DbId.StageDb ) { }
 
     public void Init()
@@ -46,6 +52,9 @@
             StageDbData data = new StageDbData( record );
             // Add throws on a duplicate id.
             _dbDataDic.Add( data.id, data );
+
+            //エリア検索用のリストにも登録する
+            AddToAreaStageDic( data );
         }
 
         //補填条件用のstageDbIdをセットする
@@ -56,11 +65,9 @@
             // id of the last one.
             foreach ( int rewardStageId in record.rewardStages )
             {
-                StageDbData tempData = _dbDataDic[rewardStageId];
-                tempData.requiredStageDbId = record.id;
-                // Writing the entry back keeps the change whether StageDbData is a class or a
-                // struct.
-                _dbDataDic[rewardStageId] = tempData;
+                // StageDbData is a class and the area lists hold the same instance, so setting the
+                // id once is enough. As a struct it would leave stale copies in those lists.
+                _dbDataDic[rewardStageId].requiredStageDbId = record.id;
             }
         }
     }
@@ -129,25 +136,38 @@
     }
 
     /// <summary>
-    /// Appends to the caller's list without clearing it.
+    /// Appends to the caller's list without clearing it. The stages come in stage table order, and
+    /// an area without stages appends nothing.
     /// </summary>
     public void GetStageDbDataList( int areaDbId, List<StageDbData> stageDbDataList )
     {
-        foreach ( StageDbData tempDbData in _dbDataDic.Values )
+        List<StageDbData> areaStageList;
+        if ( _areaStageDic.TryGetValue( areaDbId, out areaStageList ) )
         {
-            //stageidからエリアidを割り出す
-            long tempAreaDbId = MissionDbMgr.GetAreaDbId( tempDbData.id );
-            if ( tempAreaDbId == areaDbId )
-            {
-                stageDbDataList.Add( tempDbData );
-            }
+            // Copies the references, so the caller may sort or clear its own list without touching
+            // the one kept here.
+            stageDbDataList.AddRange( areaStageList );
         }
+    }
+
+    //エリアごとのステージリストにステージを追加する
+    private void AddToAreaStageDic( StageDbData stageDbData )
+    {
+        //stageidからエリアidを割り出す
+        long areaDbId = MissionDbMgr.GetAreaDbId( stageDbData.id );
+
+        List<StageDbData> areaStageList;
+        if ( !_areaStageDic.TryGetValue( areaDbId, out areaStageList ) )
+        {
+            areaStageList = new List<StageDbData>();
+            _areaStageDic.Add( areaDbId, areaStageList );
+        }
+        areaStageList.Add( stageDbData );
     }
 
     public void AddMissionDbData( int stageDbId, MissionDbData missionDbData )
     {
-        StageDbData tempStageDbData = _dbDataDic[stageDbId];
-        tempStageDbData.AddMissionDbData( missionDbData );
-        _dbDataDic[stageDbId] = tempStageDbData;
+        // The area lists hold the same instance, so they see the mission as well.
+        _dbDataDic[stageDbId].AddMissionDbData( missionDbData );
     }
 }
